Reading a scanner's capabilities back from their comma-separated text blows up when the text is damaged. If it is cut short, or a flag or number in it cannot be read or is out of range, ScannerCapabilities.TryParse throws, although its name promises otherwise and empty text already gives null. Text whose required fields are missing or unreadable should give null as well. One unreadable resolution in the DPI list should not cost the user the whole scanner description: skip that entry and keep the rest. Well-formed text must parse exactly as it does now, and an unknown duplex name must still be tolerated.

TryParse has a name that tells a caller to expect a quiet failure, and for null or empty data it delivers one by returning null. For anything else it splits on commas and starts converting straight away. Its own summary admits the consequence: fewer than 14 fields throws IndexOutOfRangeException and a bad value throws FormatException. A number that is well formed but too large is a third case the summary does not mention, because Convert.ToUInt16 and Convert.ToInt32 raise OverflowException for it.

That matters because this text is passed between parts of the program rather than typed by a developer. ScanningComms hands a capabilities string to TryParse and assigns the result, so a cut or garbled string surfaces there as an exception from array indexing or number conversion. Nothing in such an exception says that the capabilities were unreadable. Null already means that no capabilities could be obtained from the text, so it is the natural answer for damaged text too.

Two inputs show the difference. With "True,None,False" the split gives three parts, the first conversions succeed, and the read of the fourth part throws IndexOutOfRangeException; under the new lines the length check fails and the result is null. With 17 complete fields whose last one is "300:abc:600", Convert.ToInt32 throws FormatException on "abc" and every good field is lost with it; under the new lines SupportedDPI ends up holding 300 and 600 and the other fields are kept.

I could wrap the whole body in a try block and catch the three exception types. That is shorter, but it treats a stray resolution exactly like a missing flag, and it would also hide an indexing mistake made in the parser later. Checking the required fields first keeps the two cases apart. It also leaves the existing conversions as they stand, since by the time they run their input is known to be good. The cost is that thirteen short values are parsed twice, which is negligible for a string of this size.

The check has to accept precisely what the conversions accept, or valid text would start to fail. Convert.ToBoolean on a string follows the same rules as bool.TryParse, including letter case and surrounding white space, and ushort.TryParse uses the same integer style and current culture as Convert.ToUInt16. Positions 8 and 13 are the numbers, position 1 is the duplex name, and the other eleven are flags. I exempt position 1 deliberately: the summary will say that an unknown duplex name is not an error, and turning it into one would reject text that parses today.

The resolution list deserves gentler treatment than the required fields. It is an optional trailing field with several independent entries, and the split already drops empty ones, so dropping an unreadable one fits. I only skip what int.TryParse cannot read. Zero or a negative number is still added as before, because deciding which resolutions make sense is a separate question from whether the text can be read.

Returning null moves some responsibility to the caller. Since empty text already produces null, the code in ScanningComms probably copes with it, but that still has to be checked. ScannerWaitCapabilitiesDialog tests scanner.caps for null, and it is worth confirming that damaged text does not leave it waiting longer than it should. The summary on TryParse also has to be rewritten, because its sentences about throwing become false.

Tests should pin down null for 13 fields and a successful parse for exactly 14 good ones. They should also expect null for a flag such as "maybe" and for "70000" in position 8, which is beyond the ushort range. A string with an unknown duplex name and otherwise good fields must still give an object. For the list, "300:abc:600" should yield 300 and 600 in that order, and a value too large for an int should be skipped in the same way. Finally, a round trip through ToString with ordinary values guards against the check being stricter than the conversions.

@@ -684,16 +684,22 @@
 
         /// <summary>
         /// Parses the comma-separated form written by ToString. Null or empty data returns null.
-        /// Data with fewer than 14 fields throws IndexOutOfRangeException, and a bad value throws
-        /// FormatException rather than returning null.
+        /// Data with fewer than 14 fields, or with an unreadable flag or number among those 14,
+        /// also returns null. An unknown duplex name is not an error, and an unreadable DPI entry
+        /// is skipped.
         /// </summary>
         internal static ScannerCapabilities TryParse(string data)
         {
             ScannerCapabilities caps = null;
             if (!string.IsNullOrEmpty(data))
             {
+                string[] parts = data.Split(new char[] { ',' });
+                // Checked up front, so the conversions of the required fields below cannot throw.
+                if (!HasValidRequiredFields(parts))
+                {
+                    return null;
+                }
                 caps = new ScannerCapabilities();
-                string[] parts = data.Split(new char[] { ',' });
                 // Convert.ToBoolean accepts "True" or "False" in any letter case, which matches
                 // bool.ToString output.
                 caps.FeederEnabled = Convert.ToBoolean(parts[0]);
@@ -773,12 +779,49 @@
                     string[] dpis = parts[16].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string d in dpis)
                     {
-                        int dpi = Convert.ToInt32(d);
-                        caps.SupportedDPI.Add(dpi);
+                        // One unreadable entry is skipped, so the remaining values stay usable.
+                        int dpi;
+                        if (int.TryParse(d, out dpi))
+                        {
+                            caps.SupportedDPI.Add(dpi);
+                        }
                     }
                 }
             }
             return caps;
+        }
+
+        /// <summary>
+        /// Checks that the 14 required fields are present and can be converted. The indices must
+        /// match those used in TryParse.
+        /// </summary>
+        private static bool HasValidRequiredFields(string[] parts)
+        {
+            const int requiredFields = 14;
+            if (parts.Length < requiredFields)
+            {
+                return false;
+            }
+
+            bool flag;
+            ushort number;
+            for (int i = 0; i < requiredFields; i++)
+            {
+                // Field 1 is the duplex name, where any text is tolerated.
+                if (i == 1)
+                {
+                    continue;
+                }
+                // Fields 8 and 13 are numbers, all others are flags.
+                bool valid = (i == 8 || i == 13)
+                    ? ushort.TryParse(parts[i], out number)
+                    : bool.TryParse(parts[i], out flag);
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
